When the tool is started on a document that is not a part, nothing happens and the user gets no hint why. When the part has no dimensions, an empty dialog still opens. In both cases the user should get a short message saying why no CAM model can be made.

StartCommand casts the active document to a part document and silently returns when the cast gives null. After that it reads the part's dimensions into a DimDictionary and always opens CamModelDialog with Dims.Values.ToList(), even when that list is empty. From the user's side both cases look broken. In the first, the command seems to do nothing. In the second, a dialog appears with nothing to tick. If the user then presses OK, MyID is set to TempID but SaveCAMModel is probably false, because no dimension can be selected.

The fix is to explain these two cases to the user and stop the command. One way would be to extend CamModelDialog so it shows its own hint when the list is empty. But the dialog lives elsewhere, and a dialog with nothing to choose from is the wrong place to start. The other way is to tell the user up front with MessageBox.Show. The file already imports System.Windows.Forms and uses DialogResult, so no new dependency is needed. Both messages share one caption, so I keep it in a private constant next to the constructor rather than repeating the literal.

For the empty check I use Dims.Values.Any(), since Values and LINQ are already used on Dims in this method. That way I don't rely on a Count member of DimDictionary that I haven't checked. Both new exits return before MyID = TempID. MyID therefore keeps the value the caller gave it before calling StartCommand (the caller resets it to 0), and no CAM model creation is scheduled. This matches today's behaviour in the non-part case. Calculate is untouched, so the existing tests for minimum, maximum and mean still hold. A UI test would only need to check that neither case reaches the dialog.

Example one: the active document is a drawing. Today PartDoc is null and StartCommand returns without any output. With the change, the user sees "The active document is not a part." and the method returns in the same way. Example two: a part with no dimensions. Today an empty dialog opens, and OK sets MyID to TempID. With the change, the user sees "The active part has no dimensions to process.", the dialog never opens, and MyID stays as it was.

@@ -10,6 +10,9 @@
         {
             CamModel = new CAMModel();
         }
+
+        /// <summary>Caption of the message boxes that tell the user why no CAM model can be made.</summary>
+        private const string MessageCaption = "CAM Model";
 
         /// <summary>Command ID of the run that ends with the creation of the CAM model; 0 when none is pending.</summary>
         internal int MyID { get; set; }
@@ -27,11 +30,19 @@
             SolidEdgePart_VALRETIA.PartDocument PartDoc = VALRETIATool.SEApplication.ActiveDocument as SolidEdgePart_VALRETIA.PartDocument;
             if (PartDoc == null)
             {
+                MessageBox.Show("The active document is not a part.", MessageCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             DimDictionary Dims = new DimDictionary();
             Dims.ProcessOption = UserModelOptions.CopyVariables;
             Dims.ReadPartDims(PartDoc);
+            if (!Dims.Values.Any())
+            {
+                MessageBox.Show("The active part has no dimensions to process.", MessageCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             UserModelOptions.TypeOfCalculation Calculation;
             using (CamModelDialog Dialog = new CamModelDialog(Dims.Values.ToList()))
